A product that has no quantity yet is always offered in this widget with an amount of 1, because that number is fixed in the view. Pages that present articles normally bought in larger numbers, such as bottles by the six, cannot offer a sensible first amount. Let a page set the widget's starting amount from XAML or code as StartAmount, also after a product is bound. A product that already has a quantity must keep showing it, values below 1 should count as 1, and pages that set nothing must behave as they do today.

The view keeps one CurrentInfos object and hands it to WCPartialViewHelper. The amount in that object comes from two spots. When the object is first built, CurrentAmount is the literal 1. On later refreshes with a product present, a non-zero Quantity is copied into CurrentAmount, and a zero Quantity again gives the literal 1. Neither spot leaves the hosting page any say.

That is fine for articles sold singly and awkward for anything else. A page can hardly work around it from outside, since the field holding the object is private to the view and each refresh with a product present writes the amount again. Putting a false Quantity on the product would bring up another number, but Quantity is what marks a product as already having an amount, so faking it would blur the very distinction the fallback depends on. The choice belongs next to the fallback itself.

I make it a bindable property called StartAmount, of type int, with a default of 1. The view already exposes CurrentProduct through GetValue and SetValue, so a page author finds the same kind of setting and can use a literal, a style or a binding. A constructor argument would be the obvious alternative, but it suits a view placed in XAML badly. A new field on ProductModel would push a presentation choice into the model and reach well beyond this view.

Both literals have to follow the property. If only the refresh branch did, the object built on first creation would still say 1, and a view without a product would carry an amount that disagrees with its own setting. The comment beside the fallback states the number 1 twice, so it has to be reworded along with the code.

Some values make it concrete. With Quantity 0 and nothing configured, the present lines give CurrentAmount 1, and the new ones also give 1, because the property defaults to 1. With Quantity 0 and StartAmount 6, a refresh gives 6, a number the present code cannot produce there. With Quantity 3 and StartAmount 6 the result is 3, exactly as now, since the non-zero branch is untouched and still wins.

Nonsensical values need a rule. A starting amount of 0 or -2 makes no sense for something about to go into a basket, and the present fallback never yields less than 1. I coerce the value, so -2 is stored as 1 and reading the property back gives 1. Validating instead could turn a bad bound value into an exception while a page loads, which is too harsh for a display preference. I set no upper limit, because nothing here suggests what it should be.

Timing is the less obvious part. An attribute in a page's XAML is applied after the view has been constructed, and by then the shared object normally exists with amount 1. Reading the property only inside the refresh would leave the old amount in place until the next refresh happened to come along. A bound StartAmount may also arrive after the product. So a change of the property has to act on its own, and it meets four situations.

If the shared object does not exist yet, there is nothing to do, because the first build reads the property itself. If it exists but no product is bound, I set only its CurrentAmount; the refresh skips the amount when CurrentProduct is null, so calling it would not help, and there is no product to tell the helper about. If the bound product has a non-zero Quantity, the fallback is not in use and I leave everything alone.

The remaining situation is a bound product with Quantity 0. There I refresh the object and pass it to the helper's BindingContext_Changed, the call the view already makes when its binding context changes. I reuse that route because the helper is probably what brings the displayed amount up to date, and a second path to the same result could drift away from the first. Changing StartAmount on such a product therefore acts like binding it anew, including for an amount the user has started to adjust but that has not reached Quantity. I accept that, since a page would normally settle the value before anyone touches the buttons.

The add button refreshes the shared object before calling the helper, so a click on a product with Quantity 0 now hands over StartAmount where it used to hand over 1. That is the intended effect. It still has to be checked that the helper works from CurrentAmount when it adds to the basket and does not assume a single piece of its own accord; if it does assume one, that is a matter for the helper and not for this view.

The types deserve a glance as well. CurrentAmount accepts the literal 1 today and takes whatever Quantity is, so it is probably an int or something an int converts to implicitly. I avoid a helper method that returns the chosen amount, because its return type would have to commit to a guess about Quantity. Assigning directly in each branch keeps the existing Quantity assignment as it is.

Tests should first pin down the default: no StartAmount and Quantity 0 gives 1. Then StartAmount 6 should give 6 for Quantity 0 and 3 for Quantity 3, and StartAmount 0 or -2 should read back as 1. The order of events deserves its own cases: setting the value before a product is bound, setting it afterwards with Quantity 0, where the helper must receive the refreshed object, and setting it afterwards with a non-zero Quantity, where the helper must not be called at all.

@@ -4,6 +4,8 @@
  * singleton. Binding changes, button clicks and timer ticks each refresh or pass that object to
  * the helper, which does the actual work. The helper's countdown start and stop events attach and
  * detach a tab bar listener that saves the last known amount and halts the timer.
+ * Pages can set StartAmount to choose the amount offered for a product without a quantity; a
+ * change of that value refreshes the shared object as well.
  */
 using Newtonsoft.Json;
 using Valdelor.Etailer.Helpers;
@@ -24,6 +26,20 @@
 
         private CurrentInfos currentInfos;
 
+        private const int MinimumStartAmount = 1;
+
+        /// <summary>
+        /// Backs StartAmount. Values below 1 are stored as 1, so the widget never offers an empty
+        /// or negative amount.
+        /// </summary>
+        public static readonly BindableProperty StartAmountProperty = BindableProperty.Create(
+            nameof(StartAmount),
+            typeof(int),
+            typeof(WidgetContentPartialView2),
+            MinimumStartAmount,
+            propertyChanged: OnStartAmountChanged,
+            coerceValue: (bindable, value) => Math.Max(MinimumStartAmount, (int)value));
+
         /// <summary>
         /// Creates the shared object on first call and afterwards only overwrites its fields, so
         /// the helper and the ribbon keep one reference.
@@ -35,7 +51,7 @@
                 currentInfos = new CurrentInfos()
                 {
                     CurrentProduct = CurrentProduct,
-                    CurrentAmount = 1,
+                    CurrentAmount = StartAmount,
                     SuccessAnimationView = SuccessAnimationView,
                     LoadingAnimationView = LoadingAnimationView,
                     AnimatedGrid = grdAnimation,
@@ -47,15 +63,16 @@
                 if (CurrentProduct != null)
                 {
                     currentInfos.CurrentProduct = CurrentProduct;
-                    // Quantity 3 gives amount 3; Quantity 0 falls back to 1. On first creation the
-                    // amount is always 1, whatever Quantity holds.
+                    // Quantity 3 gives amount 3; Quantity 0 falls back to StartAmount, which is 1
+                    // unless the page sets it. On first creation the amount is always StartAmount,
+                    // whatever Quantity holds.
                     if (currentInfos.CurrentProduct.Quantity != 0)
                     {
                         currentInfos.CurrentAmount = CurrentProduct.Quantity;
                     }
                     else
                     {
-                        currentInfos.CurrentAmount = 1;
+                        currentInfos.CurrentAmount = StartAmount;
                     }
                 }
                 currentInfos.SuccessAnimationView = SuccessAnimationView;
@@ -130,6 +147,36 @@
             WCPartialViewHelper.GetInstance.BindingContext_Changed(currentInfos);
         }
 
+        private static void OnStartAmountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((WidgetContentPartialView2)bindable).RefreshStartAmount();
+        }
+
+        /// <summary>
+        /// Brings the shared object in line with a new StartAmount, unless the bound product
+        /// already has a quantity of its own.
+        /// </summary>
+        private void RefreshStartAmount()
+        {
+            // Not created yet: the first FillCurrentInfos call reads StartAmount itself.
+            if (currentInfos == null)
+                return;
+
+            if (CurrentProduct == null)
+            {
+                // FillCurrentInfos leaves the amount alone without a product, so it is set here.
+                currentInfos.CurrentAmount = StartAmount;
+                return;
+            }
+
+            if (CurrentProduct.Quantity != 0)
+                return;
+
+            // Same path as a binding change, so the helper gets the new amount.
+            FillCurrentInfos();
+            WCPartialViewHelper.GetInstance.BindingContext_Changed(currentInfos);
+        }
+
         public ProductModel CurrentProduct
         {
             get { return (ProductModel)GetValue(CurrentProductProperty); }
@@ -144,6 +191,16 @@
             }
         }
 
+        /// <summary>
+        /// Amount offered while the bound product has no quantity. Defaults to 1; a product with
+        /// a quantity keeps showing that quantity.
+        /// </summary>
+        public int StartAmount
+        {
+            get { return (int)GetValue(StartAmountProperty); }
+            set { SetValue(StartAmountProperty, value); }
+        }
+
         private async void AddBasketButton_Clicked(object sender, EventArgs e)
         {
             // Each click refreshes the shared object first, so the helper sees the current product
